DialPointerQuickStyleBuilder can only list or build all of its pointer styles together. A caller that wants just the pin pointers, or just the face pointers, has to sort them out itself. Let callers list and build the styles of one pointer type, leaving the full set unchanged.

Today StyleGuids returns definedStyles.Keys, and the loop that fills a QuickStyleCollection calls BuildQuickStyle for every entry and adds each result. Both work on all twenty-seven entries. The pointer type is already stored in each entry's arguments, but nothing here lets a caller select by it. Someone offering only pin pointers must build everything and then filter the result, or keep a separate list of Guids that can drift away from the table.

I add two public methods that take a QuickStyleType. GetStyleGuidsOfType walks definedStyles and yields the keys whose arguments have that type. BuildQuickStylesOfType builds exactly those Guids, so the listing and the building cannot disagree. I prefer this to filtering by the style names "1", "2" and "3", because the type says directly what the caller is asking for. I also give the methods their own names and leave the existing members alone, so the full listing and the full build behave as before. That matters because DialShape looks up DialStyle2Custom1 in a quick style collection, and a collection holding only pin pointers would not contain that Guid. The methods belong to the concrete builder, so code that holds only the IQuickStyleBuilder interface does not gain them.

With DialPointerWithPin, a caller today still gets twenty-seven Guids from StyleGuids; GetStyleGuidsOfType returns nine. With DialPointerWithFace it returns eighteen, because styles "1" and "2" both use that type. A type that no entry uses gives an empty sequence, and the build then adds nothing to the collection. I think that is the right answer for a filter, so I do not throw.

A test should pin down the counts of nine and eighteen, and check that the two results share no Guid and together equal StyleGuids. It should also check that building one type adds only styles whose StyleType is the requested type, and that a type absent from the table leaves the collection untouched.

@@ -96,6 +96,21 @@
     public IEnumerable<Guid> StyleGuids => definedStyles.Keys;
 
     /// <summary>
+    /// Lists only the Guids of one pointer type: eighteen for DialPointerWithFace, nine for
+    /// DialPointerWithPin, and none for a type that no entry uses.
+    /// </summary>
+    public IEnumerable<Guid> GetStyleGuidsOfType(QuickStyleType pointerType)
+    {
+        foreach (var definedStyle in definedStyles)
+        {
+            if (definedStyle.Value.QuickStyleType == pointerType)
+            {
+                yield return definedStyle.Key;
+            }
+        }
+    }
+
+    /// <summary>
     /// Twenty-seven entries: styles "1" and "2" use DialPointerWithFace with Shadow true, and style
     /// "3" uses DialPointerWithPin with Shadow false.
     /// </summary>
@@ -152,6 +167,17 @@
     }
 
     /// <summary>
+    /// Adds new style objects only for the entries that GetStyleGuidsOfType lists.
+    /// </summary>
+    public void BuildQuickStylesOfType(QuickStyleCollection collection, QuickStyleType pointerType)
+    {
+        foreach (var styleGuid in GetStyleGuidsOfType(pointerType))
+        {
+            collection.Add(BuildQuickStyle(styleGuid, definedStyles[styleGuid]));
+        }
+    }
+
+    /// <summary>
     /// Given Light1, the fill is Light1 with graduation 2 and the line color is Dark1. Given Dark1,
     /// the fill is Dark1 with graduation 4 and the line stays Light1. Given Custom1, the fill is
     /// Custom1Color. Accent colors keep the looked-up color as is.
